The entity diagram can only be expanded or put back with its expand button. Once the diagram fills the editor, Escape does nothing, and the view does nothing to keep keyboard focus when it moves between the tab and the expanded host. Please let F11 expand and collapse the diagram while focus is inside it, and let Escape collapse it when it is expanded. After a move, by button or by key, focus should end up back in the diagram so the keys keep working. Opening a diagram normally must not take focus, and the button must otherwise behave as it does now.

Today everything about expanding lives in EntityDetailDiagramExpandButton_Click. It reads ViewModel.IsExpanded, picks LinkAndShowExpandedDiagram or UnlinkAndShowExpandedDiagram, tries the entity editor first and the enumeration editor second, and finally runs ViewModel.ExpandCommand. The constructor subscribes to DataContextChanged and to nothing concerning the keyboard. So a view that takes over the editor has one way out, which is to find the button again.

Two keys cover the need. F11 is the customary full-view toggle, so it should do exactly what the button does in both directions. Escape is the customary way out, so it should act only while the diagram is expanded. When the diagram sits in its tab, Escape has to stay free for whatever surrounds it, for example a dialog that closes on that key.

The key handling alone would not be enough, because of how the move works. The header says the control travels between the tab's content control and an expanded host. In WPF an element that leaves the visual tree loses keyboard focus, and nothing gives it back on arrival. If I only listened for keys, somebody would press F11, see the diagram grow, press Escape, and the key would go to some other element. The focus part is therefore a condition for the feature and not an extra.

The place to give focus back is the surface's Loaded handler. WPF raises Loaded again when the view is attached to its new host, and by then the click or key handler has finished, including ExpandCommand. That matters because the expanded host is probably shown or hidden according to IsExpanded, and an invisible element cannot take focus. Calling Focus straight after the move would be too early for the same reason. I restore focus after ViewModel.LoadDiagram, so that building the diagram does not immediately disturb it.

Loaded also runs when a diagram is simply opened, and that must not pull focus away from, say, a tab header the user is moving along with the arrow keys. So the handler needs to know whether a move is behind this load. I keep a field, focusAfterMove, which is null except between a move and the load that follows. RestoreFocusAfterMove returns at once when it is null, and clears it before using it, so one move leads to one restoration.

What to focus is a small choice. If keyboard focus is inside the view when the move starts, I remember that very element, so that someone who tabs to the button and presses Space can press Space again to go back. If focus is elsewhere, which can happen with a button that does not take focus on a click, the diagram surface is the natural target. One more case needs care: the remembered element may belong to a diagram node that LoadDiagram replaces. Focus returns false for an element that is no longer in the tree, and then the surface gets it instead.

The move can also fail to happen. Both link attempts may return false, and the present click handler ignores the result of the second one. If I left focusAfterMove set in that case, it would wait and steal focus at some later, unrelated load. So the results of the two attempts are combined into one value, and the field is cleared when nothing moved. ExpandCommand still runs in every case, after the attempt, just as the button does now; changing that would alter what the view model sees, and the request does not ask for it.

I put the shared work in ToggleExpandedDiagram and let both the button and the keys call it. The alternative is to raise the button's click from the key handler, but that ties the keys to a piece of markup and to a fake event. ExpandDiagram and CollapseDiagram hold the pairs of attempts with the same control names in the same order, joined with a short-circuiting or, so the enumeration editor is still tried only when the first attempt returns false.

For the keys I subscribe to the bubbling KeyDown and not to PreviewKeyDown. With the bubbling event, a text box or drop-down inside a node that uses Escape itself marks the event handled first, and the view's handler is not called. The preview event would take the key away before such a control sees it. The cost is that the feature depends on the diagram surface leaving F11 and Escape unhandled. That is likely when nothing is in progress, but it still has to be checked in the running application.

Some presses should be ignored. A held F11 produces repeats, and without a check for IsRepeat the view would bounce between its two hosts. Any modifier means a different shortcut, so only plain presses count. If the mouse is captured, the user is in the middle of a drag, and moving the whole control at that point would be wrong; Escape then most likely means cancelling the drag. Finally, ViewModel can be null, which the data context handler already allows for, so the key handler checks that before reading IsExpanded.

Take a diagram that is expanded, so IsExpanded is true, with focus on the surface, and press Escape. Under the present lines nothing reacts and IsExpanded stays true. With the new ones, the key matches the leave case, the event is marked handled, the surface is remembered, CollapseDiagram puts the view back, and ExpandCommand toggles the state to false. The following Loaded focuses the surface. Pressing Escape again finds IsExpanded false, so the event passes on unhandled and the surrounding window can use it.

Now take a diagram in its tab, with IsExpanded false, and press F11. At present that does nothing here. Afterwards ExpandDiagram tries the entity editor and, if that returns false, the enumeration editor; ExpandCommand makes the state true, and focus comes back once the view has loaded in its host. A mouse click on the button follows the same path, with the one noticeable difference that focus now lands in the diagram afterwards. If the surrounding shell binds F11 to something else, the diagram wins while it holds focus, and that is worth checking too.

Tests worth having would host the view in an editor on an STA thread. They should pin down that F11 goes both ways, that Escape collapses only when expanded and is otherwise left unhandled, that repeats and modified presses do nothing, and that a first load leaves focus where it is. A further case should make both link attempts fail and confirm that the next load takes no focus while ExpandCommand still runs once. The header comment describes only the button today, so it has to mention the keys and the focus as well.

@@ -2,13 +2,16 @@
  * Hosts the diagram surface for one entity and connects it to its view model. When the data
  * context changes, it installs the arrange command and binds the surface's diagram to the view
  * model's DiagramModel. The surface's size and load events copy its dimensions into the view
- * model, and loading then asks the view model to build the diagram. The expand button moves this
- * control between a tab's content control and an expanded host inside the enclosing entity or
- * enumeration editor view, then runs the view model's expand command.
+ * model, and loading then asks the view model to build the diagram. The expand button and the F11
+ * key move this control between a tab's content control and an expanded host inside the enclosing
+ * entity or enumeration editor view, then run the view model's expand command. Escape does the
+ * same, but only to leave the expanded host. Keyboard focus is put back into the view after each
+ * move.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Renravel.Infrastructure.Composition;
 using Renravel.UI.View.EnumerationEntityEditor;
 
@@ -33,6 +36,12 @@
 		/// UnlinkAndShowExpandedDiagram puts the view back into it.
 		/// </summary>
 		private ContentControl expandedTabControl;
+
+		/// <summary>
+		/// Element that gets keyboard focus when the surface loads in its new host. It is null
+		/// unless the view has just been moved, so an ordinary load takes no focus.
+		/// </summary>
+		private IInputElement focusAfterMove;
 		
 		public EntityDetailDiagramView()
 		{
@@ -40,6 +49,7 @@
 
 			InitializeComponent();
 			this.DataContextChanged += EntityDetailDiagramViewControl_DataContextChanged;
+			this.KeyDown += EntityDetailDiagramView_KeyDown;
 		}
 
 		private bool LinkAndShowExpandedDiagram<T>(string expandedControlName, string parentExpandedControlName)
@@ -112,6 +122,22 @@
 				});
 		}
 
+		private void EntityDetailDiagramView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A held key must not move the view back and forth, and a key pressed while the mouse
+			// is captured belongs to the drag in progress.
+			if (ViewModel == null || e.IsRepeat) return;
+			if (Keyboard.Modifiers != ModifierKeys.None || Mouse.Captured != null) return;
+
+			// Escape is left to the surrounding window when there is nothing to collapse.
+			var isToggleKey = e.Key == Key.F11;
+			var isLeaveKey = e.Key == Key.Escape && ViewModel.IsExpanded;
+			if (!isToggleKey && !isLeaveKey) return;
+
+			e.Handled = true;
+			ToggleExpandedDiagram();
+		}
+
 		private void EntityDetailDiagramSurface_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			ViewModel.DiagramHeight = e.NewSize.Height;
@@ -125,25 +151,58 @@
 			ViewModel.DiagramHeight = EntityDetailDiagramSurface.ActualHeight;
 			ViewModel.DiagramWidth = EntityDetailDiagramSurface.ActualWidth;
 			ViewModel.LoadDiagram();
+			RestoreFocusAfterMove();
+		}
+
+		private void RestoreFocusAfterMove()
+		{
+			if (focusAfterMove == null) return;
+
+			var target = focusAfterMove;
+			focusAfterMove = null;
+
+			// Loading may have replaced the diagram node that had the focus, and then the surface
+			// takes it instead.
+			if (!target.Focus())
+				EntityDetailDiagramSurface.Focus();
 		}
 
 		private void EntityDetailDiagramExpandButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (!ViewModel.IsExpanded)
-			{
-				// The entity editor is tried first, and the enumeration editor is used when no
-				// matching tab child is found.
-				if (!LinkAndShowExpandedDiagram<EntityEditorView>("EntityEditorDiagramTabItemContentControl", "EntityEditorExpandedDiagramControl"))
-					LinkAndShowExpandedDiagram<EnumerationEntityEditorView>("EnumerationEntityEditorDiagramTabItemContentControl", "EnumerationEntityEditorExpandedTabControl");
-			}
-			else
-			{
-				if (!UnlinkAndShowExpandedDiagram<EntityEditorView>("EntityEditorExpandedDiagramControl"))
-					UnlinkAndShowExpandedDiagram<EnumerationEntityEditorView>("EnumerationEntityEditorExpandedTabControl");
-			}
+			ToggleExpandedDiagram();
+		}
+
+		private void ToggleExpandedDiagram()
+		{
+			// Detaching the view drops keyboard focus, so the target is noted before the move and
+			// focused once the surface has loaded in its new host.
+			focusAfterMove = IsKeyboardFocusWithin
+				? Keyboard.FocusedElement
+				: EntityDetailDiagramSurface;
+
+			var moved = ViewModel.IsExpanded ? CollapseDiagram() : ExpandDiagram();
+
+			// Without a move no load follows, and a later one must not take focus.
+			if (!moved)
+				focusAfterMove = null;
+
 			// Runs after the move and toggles IsExpanded, so the check above reads the state from
 			// before the toggle.
 			ViewModel.ExpandCommand.Execute();
+		}
+
+		private bool ExpandDiagram()
+		{
+			// The entity editor is tried first, and the enumeration editor is used when no
+			// matching tab child is found.
+			return LinkAndShowExpandedDiagram<EntityEditorView>("EntityEditorDiagramTabItemContentControl", "EntityEditorExpandedDiagramControl")
+				|| LinkAndShowExpandedDiagram<EnumerationEntityEditorView>("EnumerationEntityEditorDiagramTabItemContentControl", "EnumerationEntityEditorExpandedTabControl");
+		}
+
+		private bool CollapseDiagram()
+		{
+			return UnlinkAndShowExpandedDiagram<EntityEditorView>("EntityEditorExpandedDiagramControl")
+				|| UnlinkAndShowExpandedDiagram<EnumerationEntityEditorView>("EnumerationEntityEditorExpandedTabControl");
 		}
 
 		private void ArrangeDiagramCommand_ExecuteHandler()
